When a page's controls are filled from the applet, a value of the wrong type is reported as error 30401 and the other controls still bind. A bind string that cannot be resolved behaves differently: its `ResultException` escapes and the remaining controls stay empty.

Treat both the same way. A failed read of any control binding, including labels, tooltips, captions and drop-down lists, should give a 30401 error naming the control and the bind string, keep the original exception attached, and let binding continue. Other exceptions should still propagate. Existing conversion messages and successfully bound values must not change.

The control binding is meant to collect its failures. The comment at the top says it gathers conversion failures in a Result instead of throwing, and the string branches do that: they catch `InvalidCastException`, add error 30401 and carry on. The read itself is not covered. In almost every branch `GetComponentProperty` is called just before the try block opens, so anything it raises leaves the method at once.

That matters because `GetComponentProperty` has a documented way of failing. The comment beside its throw says read failures are thrown as `ResultException`, and that this includes parse errors 11018 and 11019. One mistyped bracketed bind, or one applet that cannot be created, therefore ends the pass for every control that has not been reached yet. A wrong type on the same control would cost only that control.

Take a `Label` with ID `lblCity` bound to `[Fam]City`, which has no comma inside the brackets. Today the read raises a `ResultException`, no try block surrounds it, and the controls after `lblCity` are never bound. With the change the branch yields error 30401 with the text `The control "lblCity" was bound to "[Fam]City", but the value could not be read.` The label keeps the text it has, and binding moves on to the next control.

For a bind that works, nothing should move. If the same label is bound to a property holding `Oslo` followed by two spaces, the present lines convert it, trim the end and set `Oslo`. The new path makes the same calls in the same order, so the label again gets `Oslo`. A null value still leaves the control untouched, because the null check stays ahead of the conversion.

The obvious small fix is to move each read inside the try block already below it and add a second catch. I decide against that. The string branches are near copies of each other, and each would grow by another handler with another message. It would also put the read under the `InvalidCastException` handler, so a cast failure deep inside a property getter would be reported as a conversion problem of the control, and that handler calls `val.GetType()` on a value that would still be null.

Instead I put the read in one small routine that returns a Result and hands the value back through an out parameter. On top of it sits a second routine for the common case: skip an empty bind, read, convert to a string, trim the end, assign. The assignment is passed in as a delegate, which the language version here supports, since `Action` with lambdas is already used in this file. `HTMLComments`, `Label`, `RadioButtonArray`, the edit box label and tooltip, the check box caption and both bindings of each `SearchRange` box then become one call each.

The conversion messages have to survive that merge exactly. They differ only in the control ID, the bind string and a short piece after the ID: nothing, `'s label` or `'s edit area toolip`. I pass that piece as an argument, so the text comes out as it does now. The misspelt "toolip" stays, because correcting a message is a separate matter and somebody may match on it.

Controls that do not bind plain strings keep their own conversion. The check box unboxes a bool, the color selector unboxes a `Color`, the attachments control casts to `IComponent`, the asset control takes an int, and the grid wants a list or collection. These differ in type and in message, so only their read changes. When it fails, the value is null and the null checks already in those branches leave the control alone.

The main edit box binding needs separate care, because one of its two paths obtains the value through `GetMaxLength` and its out parameter. That call probably resolves the bind the same way, so it gets the same treatment. If it throws, the maximum length is not assigned, and I set the value back to null explicitly: an out argument may already have been written before the exception, and half a read should not be displayed.

Drop-downs read up to two binds: the list, from an enum or a collection, and then the selected value. If the list cannot be read, the items already present stay and the selection is still attempted against them, which is what happens today when the list value is null. If the selected value cannot be read, the selection text stays null, again as for a null value. A comment there says exceptions from the read are allowed to propagate. That is no longer true of `ResultException`, so I reword it.

I catch only `ResultException`. It is the type the read uses to announce a failure it understands. A null reference or a cast error from a property getter is a programming fault, and swallowing it into a binding message would hide it. Those keep propagating as before.

Reusing number 30401 is deliberate. It already means that a control's binding failed, and the message says which kind of failure it was. The price is that 11018 or 11019 is no longer what surfaces first, since it now sits inside the attached exception. I prefer that to reporting the inner error alone, which would not say which control carries the bad bind. `GetComponentProperty` itself goes on throwing, because other code calls it directly and probably relies on that. Only its comment gains a remark about how the control binding treats the exception.

The visible difference is that an unresolvable bind arrives as a failed Result where an exception used to arrive. Elsewhere in the class the result of `BindToWindowObjects` is added to an accumulating one, so the error should flow on with the conversion errors that already take that route. It is worth checking that no page depends on catching `ResultException` around the binding, though conversion failures already require callers to inspect the Result.

A test should bind a tree with a bad bracketed bind on the first label and a good bind on a second, then assert that no exception escapes, that the result carries 30401 with the first label's ID, and that the second label has its text. The same pair is worth repeating for an edit box that takes the `GetMaxLength` path and for a drop-down with a bad list bind. Two more cases pin the limits: a conversion failure on a check box caption keeps its exact message, and an `InvalidOperationException` from a getter still reaches the caller.

@@ -2,7 +2,8 @@
  * Copies values from the applet's business components into the page's server controls, and
  * resolves bind strings in both directions. BindToWindowObjects walks the control tree
  * recursively. For each control it picks a branch by type, reads each bound property through
- * GetComponentProperty and writes it into that control, collecting conversion failures in a Result
+ * GetComponentProperty and writes it into that control, collecting conversion failures and bind
+ * strings that cannot be resolved in a Result
  * instead of throwing. ToPageWindow runs the load steps in order, then binds the form and the
  * child applets, then registers monikers, and skips later steps once a step fails. Bind strings of
  * the form "[tablespace,id]rest" are sent to a newly created applet, while other bind strings go
@@ -60,11 +61,21 @@
 					// is read.
 					if (ebct.MaxLength == 0 && (ebct.FormatType == EditBox.TextFormats.AlphaNum || ebct.FormatType == default(EditBox.TextFormats)))
 					{
-						ebct.MaxLength = GetMaxLength(ebct.Bind, out val);
+						try
+						{
+							ebct.MaxLength = GetMaxLength(ebct.Bind, out val);
+						}
+						catch(ResultException rex)
+						{
+							// The out parameter may have been written before the failure, so the
+							// value is dropped and the box keeps its text.
+							val = null;
+							res += UnreadableControlBinding(ebct.ID, "", ebct.Bind, rex);
+						}
 					}
 					else
 					{
-						val = GetComponentProperty(ebct.Bind);
+						res += ReadControlBinding(ebct.ID, "", ebct.Bind, out val);
 					}
 
 					if(val != null)
@@ -106,42 +117,10 @@
 					}
 				}
 
-				// label text
-				if(ebct.LabelBind != null && ebct.LabelBind.Length > 0)
-				{
-					// The label and tooltip bindings are independent of Bind, so either can be set
-					// even when the main value is not bound.
-					object val = GetComponentProperty(ebct.LabelBind);
-
-					try
-					{
-						if(val != null)
-						{
-							ebct.LabelText = AppletUtils.ObjectToString(val).TrimEnd();
-						}
-					}
-					catch(InvalidCastException cex)
-					{
-						res += new Result(30401, ResultSeverity.Error, "The control \"" + ebct.ID + "\"'s label was bound to \"" + ebct.LabelBind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-					}
-				}
-				
-				if(ebct.EditAreaTipBind != null && ebct.EditAreaTipBind.Length > 0)
-				{
-					object val = GetComponentProperty(ebct.EditAreaTipBind);
-
-					try
-					{
-						if(val != null)
-						{
-							ebct.EditAreaTip = AppletUtils.ObjectToString(val).TrimEnd();
-						}
-					}
-					catch(InvalidCastException cex)
-					{
-						res += new Result(30401, ResultSeverity.Error, "The control \"" + ebct.ID + "\"'s edit area toolip was bound to \"" + ebct.EditAreaTipBind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-					}
-				}
+				// The label and tooltip bindings are independent of Bind, so either can be set
+				// even when the main value is not bound.
+				res += BindControlText(ebct.ID, "'s label", ebct.LabelBind, text => ebct.LabelText = text);
+				res += BindControlText(ebct.ID, "'s edit area toolip", ebct.EditAreaTipBind, text => ebct.EditAreaTip = text);
 			}
 			//check box
 			else if(ctrl is CheckBox)
@@ -149,7 +128,8 @@
 				CheckBox control = ctrl as CheckBox;
 				if(control.Bind != null && control.Bind.Length > 0)
 				{
-					object val = GetComponentProperty(control.Bind);
+					object val;
+					res += ReadControlBinding(control.ID, "", control.Bind, out val);
 
 					try
 					{
@@ -167,22 +147,7 @@
 				}
 				
 				// label text
-				if(control.CaptionBind != null && control.CaptionBind.Length > 0)
-				{
-					object val = GetComponentProperty(control.CaptionBind);
-
-					try
-					{
-						if(val != null)
-						{
-							control.Text = AppletUtils.ObjectToString(val).TrimEnd();
-						}
-					}
-					catch(InvalidCastException cex)
-					{
-						res += new Result(30401, ResultSeverity.Error, "The control \"" + control.ID + "\"'s label was bound to \"" + control.CaptionBind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-					}
-				}
+				res += BindControlText(control.ID, "'s label", control.CaptionBind, text => control.Text = text);
 			}
 			//drop downs
 			else if(ctrl is DropDownBox)
@@ -197,7 +162,8 @@
 
 				if(control.Bind != null && control.Bind.Length > 0)
 				{
-					object val = GetComponentProperty(control.Bind);
+					object val;
+					res += ReadControlBinding(control.ID, "", control.Bind, out val);
 
 					// Any IList or ICollection is accepted as a grid source; a non-null value of
 					// any other type adds error 30401 and leaves the grid's data source unchanged.
@@ -231,101 +197,24 @@
 				// standalone edit box does, but without the max-length and null-default rules.
 				foreach(EditBox eb in control.Items)
 				{
-					if(eb.Bind != null && eb.Bind.Length > 0)
-					{
-						object val = GetComponentProperty(eb.Bind);
-
-						try
-						{
-							if(val != null)
-							{
-								eb.Text = AppletUtils.ObjectToString(val).TrimEnd();
-							}
-						}
-						catch(InvalidCastException cex)
-						{
-							res += new Result(30401, ResultSeverity.Error, "The control \"" + eb.ID + "\" was bound to \"" + eb.Bind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-						}
-					}
-				
-					// label text
-					if(eb.LabelBind != null && eb.LabelBind.Length > 0)
-					{
-						object val = GetComponentProperty(eb.LabelBind);
-
-						try
-						{
-							if(val != null)
-							{
-								eb.LabelText = AppletUtils.ObjectToString(val).TrimEnd();
-							}
-						}
-						catch(InvalidCastException cex)
-						{
-							res += new Result(30401, ResultSeverity.Error, "The control \"" + eb.ID + "\"'s label was bound to \"" + eb.LabelBind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-						}
-					}
+					res += BindControlText(eb.ID, "", eb.Bind, text => eb.Text = text);
+					res += BindControlText(eb.ID, "'s label", eb.LabelBind, text => eb.LabelText = text);
 				}
 			}
 			else if(ctrl is HTMLComments)
 			{
 				HTMLComments control = ctrl as HTMLComments;
-				if(control.Bind != null && control.Bind.Length > 0)
-				{					
-					object val = GetComponentProperty(control.Bind);
-
-					try
-					{
-						if(val != null)
-						{
-							control.Text = AppletUtils.ObjectToString(val).TrimEnd();                            
-						}
-					}
-					catch(InvalidCastException cex)
-					{
-						res += new Result(30401, ResultSeverity.Error, "The control \"" + control.ID + "\" was bound to \"" + control.Bind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-					}
-				}
+				res += BindControlText(control.ID, "", control.Bind, text => control.Text = text);
 			}
 			else if(ctrl is Label)
 			{
 				Label control = ctrl as Label;
-				if(control.Bind != null && control.Bind.Length > 0)
-				{					
-					object val = GetComponentProperty(control.Bind);
-
-					try
-					{
-						if(val != null)
-						{
-							control.Text = AppletUtils.ObjectToString(val).TrimEnd();
-						}
-					}
-					catch(InvalidCastException cex)
-					{
-						res += new Result(30401, ResultSeverity.Error, "The control \"" + control.ID + "\" was bound to \"" + control.Bind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-					}
-				}
+				res += BindControlText(control.ID, "", control.Bind, text => control.Text = text);
 			}
 			else if(ctrl is RadioButtonArray)
 			{
 				RadioButtonArray control = ctrl as RadioButtonArray;
-				if(control.Bind != null && control.Bind.Length > 0)
-				{					
-					object val = GetComponentProperty(control.Bind);
-
-					try
-					{
-						if(val != null)
-						{
-							control.Value = AppletUtils.ObjectToString(val).TrimEnd();
-						}
-					}
-					catch(InvalidCastException cex)
-					{
-						res += new Result(30401, ResultSeverity.Error, "The control \"" + control.ID + "\" was bound to \"" + control.Bind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
-					}
-				}
+				res += BindControlText(control.ID, "", control.Bind, text => control.Value = text);
 			}
 			//multi-image control
 			else if(ctrl is AttachmentsCtl)
@@ -336,7 +225,8 @@
 				attachmentControl.ParentAppletId = VContext.InstanceId;
 				if(attachmentControl.Bind != null && attachmentControl.Bind.Length > 0)
 				{					
-					object val = GetComponentProperty(attachmentControl.Bind);
+					object val;
+					res += ReadControlBinding(attachmentControl.ID, "", attachmentControl.Bind, out val);
 
 					try
 					{
@@ -359,7 +249,8 @@
                 string sSelectedDDText = ""; 
 				if(assetControl.Bind_AssetTypeCode != null && assetControl.Bind_AssetTypeCode.Length > 0)
 				{					
-					object val = GetComponentProperty(assetControl.Bind_AssetTypeCode);
+					object val;
+					res += ReadControlBinding(assetControl.ID, "", assetControl.Bind_AssetTypeCode, out val);
 
 					try
 					{
@@ -382,8 +273,9 @@
 			{
 				ColorSelector control = ctrl as ColorSelector;
 				if(control.Bind != null && control.Bind.Length > 0)
-				{					
-					object val = GetComponentProperty(control.Bind);
+				{
+					object val;
+					res += ReadControlBinding(control.ID, "", control.Bind, out val);
 
 					try
 					{
@@ -541,7 +433,8 @@
 						else
 						{
 							// Unlike SetComponentProperty, read failures are thrown as
-							// ResultException, which includes parse errors 11018 and 11019.
+							// ResultException, which includes parse errors 11018 and 11019. The
+							// control binding catches it and reports it as error 30401.
 							throw new ResultException(res);
 						}
 					}
@@ -726,6 +619,70 @@
         #endregion
 
 		/// <summary>
+		/// Builds the error for a control whose bind string could not be resolved.
+		/// </summary>
+		/// <param name="controlId">The ID of the bound control.</param>
+		/// <param name="part">The part of the control being bound, such as "'s label", or an empty
+		/// string for its main value.</param>
+		/// <param name="bind">The bind string that failed.</param>
+		/// <param name="rex">The exception raised by the read.</param>
+		static Result UnreadableControlBinding(string controlId, string part, string bind, ResultException rex)
+		{
+			return new Result(30401, ResultSeverity.Error, "The control \"" + controlId + "\"" + part + " was bound to \"" + bind + "\", but the value could not be read.", rex);
+		}
+
+		/// <summary>
+		/// Reads the value a control is bound to. A ResultException from the read is returned as
+		/// an error with a null value, so the caller can go on binding; any other exception
+		/// propagates.
+		/// </summary>
+		Result ReadControlBinding(string controlId, string part, string bind, out object val)
+		{
+			val = null;
+
+			try
+			{
+				val = GetComponentProperty(bind);
+			}
+			catch(ResultException rex)
+			{
+				return UnreadableControlBinding(controlId, part, bind, rex);
+			}
+
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Reads a bound value, converts it to a string trimmed at the end and passes it to
+		/// setText. Nothing is set when the bind string is empty, the value is null, or the read
+		/// or the conversion fails.
+		/// </summary>
+		Result BindControlText(string controlId, string part, string bind, Action<string> setText)
+		{
+			Result res = Result.Success;
+
+			if(bind != null && bind.Length > 0)
+			{
+				object val;
+				res += ReadControlBinding(controlId, part, bind, out val);
+
+				try
+				{
+					if(val != null)
+					{
+						setText(AppletUtils.ObjectToString(val).TrimEnd());
+					}
+				}
+				catch(InvalidCastException cex)
+				{
+					res += new Result(30401, ResultSeverity.Error, "The control \"" + controlId + "\"" + part + " was bound to \"" + bind + "\", but the type " + val.GetType().FullName + " could not be converted to a string.", cex);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// Fills the drop-down's items from an enum or from a component collection, then selects
 		/// the entry that matches the bound value.
 		/// </summary>
@@ -737,7 +694,8 @@
 			// runtime type of the bound value, not from the value itself.
 			if(ddb.ListBindEnum != null && ddb.ListBindEnum.Length > 0)
 			{
-				object val = GetComponentProperty(ddb.ListBindEnum);
+				object val;
+				res += ReadControlBinding(ddb.ID, "'s list", ddb.ListBindEnum, out val);
 
 				if(val != null)
 				{
@@ -746,7 +704,10 @@
 			}
 			else if(ddb.ListBind != null && ddb.ListBind.Length > 0)
 			{
-				object val = GetComponentProperty(ddb.ListBind);
+				// When the list cannot be read, the existing items stay and the selection below is
+				// still attempted against them.
+				object val;
+				res += ReadControlBinding(ddb.ID, "'s list", ddb.ListBind, out val);
 
 				if(val != null)
 				{
@@ -807,11 +768,13 @@
 			{
 				// Selection runs after the list has been filled, so it can match against the new
 				// items.
-				object val = GetComponentProperty(ddb.Bind);
+				object val;
+				res += ReadControlBinding(ddb.ID, "", ddb.Bind, out val);
 
 				string seltext = null;
 
-				// call this outside the try-catch below so we can allow exceptions to propagate up
+				// the read above stays outside this try-catch, so an InvalidCastException raised by
+				// the property itself still propagates up
 				try
 				{
 					if(val != null)
